A query parser is picked by comparing its type alias with the requested command type, but QueryParser offers no help with that. Each caller upper-cases both strings itself, so matching depends on the machine's culture and fails on a missing alias. QueryParser should settle this itself: say whether it answers to a command type, find the first match among several parsers, and say whether it may take an alias without clashing with another parser. Case and culture must not matter, and an empty alias never matches. The default alias should be publicly readable. Existing members and stored settings stay unchanged.

QueryParser describes one registered parser, and the alias is the part of it that a query actually refers to. Yet the class treats the alias as an ordinary piece of data. The class summary mentions a type alias with a default of "MDX", the property documentation says only that it gets or sets the alias, and the constructor parameter is described with two words. Nothing states how an alias is compared, and nothing performs the comparison.

The rule therefore lives with the callers. The query manager tests parser.TypeAlias.ToUpper() against properties.CommandType.ToUpper(), and the parser settings screen does much the same with a new name before it accepts it. These are two copies of one rule, and they have to agree: if the settings screen accepts two aliases that the query manager regards as equal, one of the parsers can probably never be reached by its alias.

The copies also share a weakness. ToUpper without an argument follows the current culture. Take an alias of "linq" and a command type of "LINQ" on a machine with Turkish settings. Upper-casing the alias gives a dotted capital I, upper-casing the command type leaves the plain one, and the comparison yields false. On an English machine the same pair yields true. An alias is an identifier, not prose, so it should not behave differently between machines.

I want the comparison in one instance method, HandlesCommandType, using string.Equals with StringComparison.OrdinalIgnoreCase. For "linq" and "LINQ" it returns true under every culture. For the default alias and a request for "mdx" it also returns true, which is what the upper-casing comparison already gives, so the common case reads the same. Spaces around a name still count, because trimming would be a new rule that nobody relies on now.

Missing values deserve a deliberate answer. The default constructor fills the alias, but the class is a data contract, and data contract deserialisation does not run constructors, so stored data without an alias leaves the field null. Calling ToUpper on that throws a NullReferenceException. The new method returns false instead, and it also returns false when the command type is null, since string.Equals accepts null on either side.

An empty alias is the less obvious case. The settings screen creates a new entry with String.Empty as its alias while the user is still filling it in. Under a bare comparison an empty command type would equal that empty alias and pick a half-configured parser. I prefer that an entry without an alias answers to nothing, so the check for null or empty comes before the comparison. This applies only to the new method; the upper-casing comparisons in the callers keep their present results until somebody moves them over.

Selecting a parser from several is the next step, and it follows directly from the first. FindByCommandType walks the sequence in order and returns the first entry that handles the command type, or null when none does. Returning null rather than throwing leaves the wording of any error to the caller, which knows the context of the query. First match wins, so if stored settings already hold two entries with clashing aliases, the result is at least predictable.

The third question is whether an alias may be taken at all. CanUseAlias is an instance method because the answer depends on who is asking. If the entry named "MDX" is being respelled as "mdx", a comparison over every registered entry finds the entry itself and reports a clash. The new method skips entries with its own ID, so that respelling is allowed. If a different entry is called "Mdx", the answer is false. An empty or null alias is refused outright, in line with the matching rule.

I compare by ID rather than by object reference. A settings screen may well work on copies of the registered entries, and a copy that came through serialisation would be a different object with the same ID. The cost is that two distinct entries which wrongly share an ID would not be seen as clashing. Each default-constructed entry gets a fresh Guid, and the settings screen assigns a new one as well, so I accept that.

One alternative is to enforce uniqueness in the TypeAlias setter. That does not work here, since a single entry has no knowledge of its neighbours, and a setter that throws could break the loading of stored settings. Another is a dedicated collection class holding the parsers. That would mean changing the types that the callers hold, while the gap can be closed with methods that accept any IEnumerable of QueryParser. I still have to check that the callers' lists are generic; if they are not, they will need a cast when they adopt these methods.

Stored data must not move. The class carries both DataContract and Serializable, so a new instance field would enter the binary form. I avoid any: the new behaviour is methods plus a constant, DefaultTypeAlias, and neither serialiser writes constants. The constant keeps the value "MDX" and the default constructor uses it, so a new parser starts out exactly as before. Making it public lets other code refer to the default without repeating the literal. The comments on the class, the constructor parameter and the property should state the matching rule too, as that is where a reader looks first.

Tests should pin the culture point first: with the thread culture set to Turkish, "linq" handles "LINQ". Next come the empty and null alias, each answering false even to an empty or null command type. For the search I would check that the earlier of two clashing entries is returned, and that an empty sequence gives null. For taking an alias, the useful pair is an entry respelling its own name, which is allowed, and one taking another entry's name in different case, which is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Obdetec.Cubed.Structures
@@ -6,10 +7,18 @@
     /// <summary>
     /// One registered query parser: its own ID, a type alias (default "MDX"), the ID of the parser
     /// it refers to, a configuration string and a version.
+    /// A query selects its parser by naming the type alias as command type; case is ignored.
     /// </summary>
     [DataContract, Serializable]
     public class QueryParser
     {
+        #region Constants.
+        /// <summary>
+        /// The type alias a new parser starts with.
+        /// </summary>
+        public const string     DefaultTypeAlias = "MDX";
+        #endregion
+
         #region Locals.
         Guid					_id;
         string                  _typealias;
@@ -25,7 +34,7 @@
         public QueryParser()
         {
             _id = Guid.NewGuid();
-            _typealias = "MDX";
+            _typealias = DefaultTypeAlias;
             _parserid = Guid.Empty;
             _parserconfiguration = string.Empty;
             // ParserID starts as Guid.Empty and the version starts at 1 until they are set.
@@ -35,7 +44,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="QueryParser"/> class.
         /// </summary>
-        /// <param name="typealias">The alias.</param>
+        /// <param name="typealias">The alias, that is the command type this parser answers to.</param>
         /// <param name="parserid">The parserid.</param>
         /// <param name="parserconfiguration">The parserconfiguration.</param>
         /// <param name="parserversion">The parserversion.</param>
@@ -63,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the alias.
+        /// Gets or sets the alias, that is the command type this parser answers to.
+        /// The setter does not check for clashes; see <see cref="CanUseAlias"/>.
         /// </summary>
         /// <value>The alias.</value>
         [DataMember]
@@ -106,5 +116,58 @@
             set { _parserversion = value; }
         }
         #endregion
+
+        #region Alias matching.
+        /// <summary>
+        /// Determines whether this parser answers to the given command type.
+        /// Case is ignored, whatever the current culture is.
+        /// </summary>
+        /// <param name="commandtype">The requested command type.</param>
+        /// <returns>True if the alias matches; a parser without an alias never does.</returns>
+        public bool HandlesCommandType(string commandtype)
+        {
+            if (string.IsNullOrEmpty(_typealias))
+                return false;
+
+            return string.Equals(_typealias, commandtype, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the first parser that answers to the given command type.
+        /// </summary>
+        /// <param name="parsers">The parsers to search, in order.</param>
+        /// <param name="commandtype">The requested command type.</param>
+        /// <returns>The first matching parser, or null if there is none.</returns>
+        public static QueryParser FindByCommandType(IEnumerable<QueryParser> parsers, string commandtype)
+        {
+            foreach (QueryParser parser in parsers)
+            {
+                if (parser.HandlesCommandType(commandtype))
+                    return parser;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether this parser may take the given alias without clashing with another one.
+        /// </summary>
+        /// <param name="typealias">The wanted alias.</param>
+        /// <param name="registered">The registered parsers; an entry with this parser's ID is skipped.</param>
+        /// <returns>True if the alias is not empty and no other parser answers to it.</returns>
+        public bool CanUseAlias(string typealias, IEnumerable<QueryParser> registered)
+        {
+            if (string.IsNullOrEmpty(typealias))
+                return false;
+
+            foreach (QueryParser other in registered)
+            {
+                if (other.ID != _id && other.HandlesCommandType(typealias))
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
